Overwriting a step in a workflow only changes the copy held in memory and refreshes the screen, so the new step is never sent for saving. Callers should be able to ask for the workflow to be saved as part of the overwrite. If that save fails, the previous step should be back in its place and the error should reach the caller. Existing calls must behave as they do today.

OverwriteWorkflowStep takes the old step out of the workflow's Steps, inserts the new one at the same index and calls RefreshUI. The comment above that call says outright that SetItemData is not called, unlike in SaveWorkflowStep. The screen therefore shows the new step while nothing in this method hands the workflow on to be stored. The program fills this manager through LoadItems, so an overwrite that nobody saves separately is probably gone after the next load.

I could send callers to SaveWorkflowStep after the overwrite, but that makes two calls for one intention, and a failure in the second leaves the in-memory list already changed. Saving on every overwrite is no better, because a caller may be using the method for a working change that is meant to stay local. An optional toSave argument that defaults to false keeps the present meaning for every call that passes two arguments and lets the others opt in. I hand the workflow to SetItemData, since the existing comment already points to it as the way a step gets saved.

The failure case needs care, because the replacement happens before the save. If SetItemData throws, I remove the new step, insert the old one at the same index and rethrow with a bare throw, so the caller receives the same exception with its stack trace. RefreshUI is then not reached from this method. I hold the workflow in a local before saving, so that the restore works on the same object that was changed, whatever SetItemData does with the storage. Whether SetItemData refreshes the UI itself still has to be checked; if it does, a successful save refreshes twice, which should be harmless.

Take a workflow with steps A, B and C, where B is overwritten with B2. Today the list becomes A, B2, C, the UI refreshes and no save is attempted. With two arguments the new code gives exactly that. With toSave set to true the list becomes A, B2, C, the workflow goes to SetItemData and the UI refreshes afterwards. If that save throws, the list is A, B, C again, with B at index 1, and the exception reaches the caller.

One limit remains: if a caller edits the existing step object and passes that same object back, restoring it cannot undo the edits made to its properties, because the old and new steps are one instance. A test should pin down three things: the two-argument call never reaches the service, the saving call sends a workflow that contains the new step at the old index, and a throwing service client leaves the old step at its index while the exception propagates.

@@ -25,7 +25,11 @@
         /// </summary>
         /// <param name="stepId">Id of workflowstep.</param>
         /// <param name="step">New value of step.</param>
-        public void OverwriteWorkflowStep(Guid stepId, WorkflowStep step)
+        /// <param name="toSave">
+        /// Determines if the workflow is saved together with the overwrite. When saving fails, the
+        /// previous step is put back and the exception is passed on to the caller.
+        /// </param>
+        public void OverwriteWorkflowStep(Guid stepId, WorkflowStep step, bool toSave = false)
         {
             // The workflow is found through the new step's WorkflowId, so the replacement must
             // carry the same workflow id as the step it replaces.
@@ -37,7 +41,24 @@
             base[workflowId].Steps.Remove(oldStep);
             base[workflowId].Steps.Insert(index, step);
 
-            // Only the UI is refreshed here; SetItemData is not called, unlike SaveWorkflowStep.
+            // Without toSave only the UI is refreshed; SetItemData is not called, unlike
+            // SaveWorkflowStep.
+            if (toSave)
+            {
+                Workflow workflow = base[workflowId];
+                try
+                {
+                    SetItemData(workflow);
+                }
+                catch (Exception)
+                {
+                    // The new step was not saved, so the old one returns to its place.
+                    workflow.Steps.Remove(step);
+                    workflow.Steps.Insert(index, oldStep);
+                    throw;
+                }
+            }
+
             RefreshUI();
         }
 
